Disposing either event provider currently disconnects nothing. Any handler still attached stays advised on the COM server, and the connection point is never released, so the server can keep calling handlers whose owner believes it has finished. Dispose should disconnect every remaining handler and release the connection point, even if the server refuses one of the disconnects. Disposing twice, or removing a handler afterwards, should be harmless, and adding a handler afterwards should reconnect as it does today. Removing handlers one at a time must behave as it does now, with the disconnect steps kept in one place per provider.

Both provider classes implement IDisposable, and the comment above Dispose says the point is to let clients release the connection point. The body does not do that. It contains a comment claiming to run the finalizer logic, a commented-out call to Finalize with a note that no finalizer is declared, and then GC.SuppressFinalize. Suppressing a finalizer that does not exist has no effect, so Dispose does nothing at all.

The cause is that the only cleanup code in these classes sits inside the remove methods. Each one finds the matching helper, takes it out of the list, calls Unadvise with its cookie and, if the count was 1, releases the connection point and clears both fields. A client that removes every handler ends up clean. A client that relies on Dispose leaves each helper advised and the connection point held.

This matters because an advised sink is a live reference from the server to managed code. The server goes on calling it, it goes on calling the delegate, and the delegate keeps its target alive. The two event interfaces in this program name these classes as their providers through ComEventInterface, so the runtime probably creates them on behalf of ordinary event subscriptions. Client code then rarely holds a provider directly, and Dispose is the natural point for the remaining connections to be dropped.

Take a persistence provider with two handlers attached, whose helpers hold cookies 5 and 6. Calling Dispose today leaves a list of two helpers, both cookies still advised and the connection point field still set. With the new Dispose, the helper at index 1 goes first and cookie 6 is unadvised, then the helper at index 0 goes and cookie 5 is unadvised. The list is then empty, so the connection point is released and both fields become null.

I could write the teardown out again in Dispose, but the same sequence already stands in seven remove methods, and two more copies would make the rules about ordering and the last helper harder to keep consistent. Instead each provider gets one private method, DisconnectSinkHelper, that disconnects the helper at a given index, and a small one, ReleaseConnectionPoint, that releases the connection point and clears the fields. The remove methods keep their own search, because each compares a different delegate field, and hand over the index they find.

For the remove methods the result has to stay the same. They test a count taken before the removal against 1, while the shared method tests the list's count after the removal against 0. With one helper in the list, the old test sees 1 and the new one sees 0, and both release. With three helpers, the old test sees 3 and the new one sees 2, and neither does. The break after the removal stays, since the loop still runs on a count that the removal has made stale.

Reading the count after Unadvise has a further benefit. Unadvise is a call out to COM, and on a single-threaded apartment such a call can let other work in on the same thread, which the monitor does not block because it is re-entrant. If a handler were attached at that moment, a count cached earlier would still say 1 and the new connection would be thrown away. The list may also have been cleared in the meantime, which is why the shared method checks it for null first.

Order inside the shared method matters too. The helper leaves the list before Unadvise is called, just as the remove methods do now. A failing Unadvise in a remove method therefore still reaches the caller with the helper already gone from the list. For Dispose, the same order guarantees progress: every pass through the loop shortens the list, whether or not the server cooperates, so the loop cannot get stuck on one bad cookie.

Dispose itself has to be more tolerant than remove. By the time it runs, the server may have shut down or dropped the connection, and Unadvise then fails. Dispose throws nothing today, and one failure should not leave the other sinks attached. I therefore catch around each disconnect and carry on. I catch System.Exception and not just COMException because the interop layer turns different HRESULT values into different exception types, and a narrow list would miss some of them.

Suppose, in the example above, that Unadvise fails for cookie 6. The exception is swallowed, the list holds one helper, and the next pass unadvises cookie 5 and releases the connection point as usual. If cookie 5 is the one that fails, the list is empty but the release inside the shared method has been skipped. That is why Dispose looks at the connection point once more after the loop and releases it if it is still set. The same check covers a provider whose very first Advise failed, where Init has set the connection point but no helper ever reached the list.

Calls after Dispose also need to stay sane. A second Dispose finds a null list and a null connection point and does nothing. A remove after Dispose finds no helpers and returns quietly. An add after Dispose sees the null connection point and goes through Init again, so the provider stays usable, as it is today. I do not want to introduce an ObjectDisposedException, because nothing currently forbids that use and callers may depend on it.

Dispose takes the same lock on the instance as add and remove, because it empties the same list. I considered declaring a finalizer as well and decided against it. On the finalizer thread the wrapper around the connection point may already have been finalized, and calling Unadvise through it there is unsafe. The container passed to the constructor is also left alone, since the provider did not obtain it and should not release it. The SuppressFinalize call stays, as it is harmless.

Some comments need to follow the behaviour. The text in both Dispose methods about running finalizer logic is wrong already and goes away. The summary on the association provider's connection point field says that the last remove resets it to null, and Dispose now does so too, so that sentence has to name both. The long remark repeated in every remove method about when to release the connection shrinks to a single summary on the shared method.

A test can drive this with a fake connection point container that hands out cookies and records Advise and Unadvise calls, though ReleaseComObject expects a real COM wrapper, so the fake probably has to be a small COM object. The cases worth pinning are Dispose with several handlers across different events, Dispose when one Unadvise fails, Dispose twice, remove after Dispose, and add after Dispose leading to a fresh Advise. For removal, one case should attach the same handler twice and confirm that a single remove drops exactly one cookie and keeps the connection point.

@@ -16,7 +16,7 @@
 		private System.Collections.ArrayList _GAssociationRoleClassEvents_Event_iHandleDelegate;
 		/// <summary>
 		/// Null until the first add. Every add method checks for null here and calls Init lazily;
-		/// the last remove resets it to null, so a later add reconnects.
+		/// the last remove and Dispose reset it to null, so a later add reconnects.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint _GAssociationRoleClassEvents_Event_iEventsConnectionPoint;
 		
@@ -37,6 +37,38 @@
 			_GAssociationRoleClassEvents_Event_iHandleDelegate = new System.Collections.ArrayList();						
 		}
 		
+		/// <summary>
+		/// Takes the helper at the given index out of the list and unadvises its sink. When no
+		/// helper is left, the connection point is released too. The caller must hold the lock.
+		/// </summary>
+		private void DisconnectSinkHelper(int anIndex)
+		{
+			_GAssociationRoleClassEvents_SinkHelper aSinkHelperObject = (_GAssociationRoleClassEvents_SinkHelper) _GAssociationRoleClassEvents_Event_iHandleDelegate[anIndex];
+
+			// Removed before Unadvise, so a failing Unadvise cannot leave the helper in the list.
+			_GAssociationRoleClassEvents_Event_iHandleDelegate.RemoveAt(anIndex);
+			_GAssociationRoleClassEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
+
+			// The list is read again here because the COM call may have let another add or
+			// remove run on this thread.
+			if (_GAssociationRoleClassEvents_Event_iHandleDelegate != null && _GAssociationRoleClassEvents_Event_iHandleDelegate.Count == 0)
+			{
+				this.ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears the references, so the next add calls Init
+		/// again. The caller must hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(_GAssociationRoleClassEvents_Event_iEventsConnectionPoint);
+			//Destroying references:
+			_GAssociationRoleClassEvents_Event_iEventsConnectionPoint = null;
+			_GAssociationRoleClassEvents_Event_iHandleDelegate = null;
+		}
+
 		public void add_AfterDisassociate(_GAssociationRoleClassEvents_AfterDisassociateEventHandler newDelegate)
 		{
 			// Locks on this instance so add and remove calls from several threads cannot
@@ -113,26 +145,8 @@
 						// used for a different event has a null field here and is skipped.
 						if (aSinkHelperObject.m_AfterDisassociateDelegate != null && aSinkHelperObject.m_AfterDisassociateDelegate.Equals(aDelegate))
 						{				
-							//Removing the element from the list
-							_GAssociationRoleClassEvents_Event_iHandleDelegate.RemoveAt(aCont);					
-							//Unadvising the sink helper
-							_GAssociationRoleClassEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
-							//At this point if the number of event helpers is
-							// maintained greater than 1, the event sinks are
-							// going to continue living. But if no event handle
-							// does exist, we need to release the connection
-							// that we have established before.
-							
-							if (aCount == 1)
-							{	
-								// Runs only when this was the only helper in the list. The
-								// connection point is released so the next add goes through Init
-								// again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(_GAssociationRoleClassEvents_Event_iEventsConnectionPoint);
-								//Destroying references:
-								_GAssociationRoleClassEvents_Event_iEventsConnectionPoint = null;
-								_GAssociationRoleClassEvents_Event_iHandleDelegate = null;
-							}
+							//Removing and unadvising the sink helper
+							this.DisconnectSinkHelper(aCont);
 							
 							// Required: after RemoveAt the indices shift and the cached count is
 							// too high, so going on would skip an item or read past the end.
@@ -215,25 +229,8 @@
 
 						if (aSinkHelperObject.m_BeforeDisassociateDelegate != null && aSinkHelperObject.m_BeforeDisassociateDelegate.Equals(aDelegate))
 						{				
-							//Removing the element from the list
-							_GAssociationRoleClassEvents_Event_iHandleDelegate.RemoveAt(aCont);					
-							//Unadvising the sink helper
-							_GAssociationRoleClassEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
-							//At this point if the number of event helpers is
-							// maintained greater than 1, the event sinks are
-							// going to continue living. But if no event handle
-							// does exist, we need to release the connection
-							// that we have established before.
-							
-							if (aCount == 1)
-							{	
-								// Only when this was the last helper; the next add calls Init
-								// again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(_GAssociationRoleClassEvents_Event_iEventsConnectionPoint);
-								//Destroying references:
-								_GAssociationRoleClassEvents_Event_iEventsConnectionPoint = null;
-								_GAssociationRoleClassEvents_Event_iHandleDelegate = null;
-							}
+							//Removing and unadvising the sink helper
+							this.DisconnectSinkHelper(aCont);
 							
 							// Stops after one removal because the list has shifted under the
 							// cached count.
@@ -314,25 +311,8 @@
 
 						if (aSinkHelperObject.m_AfterAssociateDelegate != null && aSinkHelperObject.m_AfterAssociateDelegate.Equals(aDelegate))
 						{				
-							//Removing the element from the list
-							_GAssociationRoleClassEvents_Event_iHandleDelegate.RemoveAt(aCont);					
-							//Unadvising the sink helper
-							_GAssociationRoleClassEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
-							//At this point if the number of event helpers is
-							// maintained greater than 1, the event sinks are
-							// going to continue living. But if no event handle
-							// does exist, we need to release the connection
-							// that we have established before.
-							
-							if (aCount == 1)
-							{	
-								// Only when this was the last helper; the next add calls Init
-								// again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(_GAssociationRoleClassEvents_Event_iEventsConnectionPoint);
-								//Destroying references:
-								_GAssociationRoleClassEvents_Event_iEventsConnectionPoint = null;
-								_GAssociationRoleClassEvents_Event_iHandleDelegate = null;
-							}
+							//Removing and unadvising the sink helper
+							this.DisconnectSinkHelper(aCont);
 							
 							// Stops after one removal because the list has shifted under the
 							// cached count.
@@ -413,25 +393,8 @@
 
 						if (aSinkHelperObject.m_BeforeAssociateDelegate != null && aSinkHelperObject.m_BeforeAssociateDelegate.Equals(aDelegate))
 						{				
-							//Removing the element from the list
-							_GAssociationRoleClassEvents_Event_iHandleDelegate.RemoveAt(aCont);					
-							//Unadvising the sink helper
-							_GAssociationRoleClassEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
-							//At this point if the number of event helpers is
-							// maintained greater than 1, the event sinks are
-							// going to continue living. But if no event handle
-							// does exist, we need to release the connection
-							// that we have established before.
-							
-							if (aCount == 1)
-							{	
-								// Only when this was the last helper; the next add calls Init
-								// again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(_GAssociationRoleClassEvents_Event_iEventsConnectionPoint);
-								//Destroying references:
-								_GAssociationRoleClassEvents_Event_iEventsConnectionPoint = null;
-								_GAssociationRoleClassEvents_Event_iHandleDelegate = null;
-							}
+							//Removing and unadvising the sink helper
+							this.DisconnectSinkHelper(aCont);
 							
 							// Stops after one removal because the list has shifted under the
 							// cached count.
@@ -458,9 +421,32 @@
 
 		public void Dispose()
 		{
-			// Runs the finalizer logic directly and then suppresses the finalizer, so cleanup does
-			// not run a second time during garbage collection.
-			// Finalize(); -- C# forbids calling it directly (CS0245); no finalizer is declared here
+			// Uses the same lock as the add and remove methods, because it empties the list and
+			// releases the connection point.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				while (_GAssociationRoleClassEvents_Event_iHandleDelegate != null && _GAssociationRoleClassEvents_Event_iHandleDelegate.Count > 0)
+				{
+					try
+					{
+						this.DisconnectSinkHelper(_GAssociationRoleClassEvents_Event_iHandleDelegate.Count - 1);
+					}
+					catch (System.Exception)
+					{
+						// The server may already be gone. The helper has left the list, so the
+						// loop goes on with the remaining ones.
+					}
+				}
+
+				// Still set if the last Unadvise failed, or if no Advise ever succeeded.
+				if (_GAssociationRoleClassEvents_Event_iEventsConnectionPoint != null) this.ReleaseConnectionPoint();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -532,6 +518,38 @@
 		}
 		
 		/// <summary>
+		/// Takes the helper at the given index out of the list and unadvises its sink. When no
+		/// helper is left, the connection point is released too. The caller must hold the lock.
+		/// </summary>
+		private void DisconnectSinkHelper(int anIndex)
+		{
+			_GPersistMgrEvents_SinkHelper aSinkHelperObject = (_GPersistMgrEvents_SinkHelper) _GPersistMgrEvents_Event_iHandleDelegate[anIndex];
+
+			// Removed before Unadvise, so a failing Unadvise cannot leave the helper in the list.
+			_GPersistMgrEvents_Event_iHandleDelegate.RemoveAt(anIndex);
+			_GPersistMgrEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
+
+			// The list is read again here because the COM call may have let another add or
+			// remove run on this thread.
+			if (_GPersistMgrEvents_Event_iHandleDelegate != null && _GPersistMgrEvents_Event_iHandleDelegate.Count == 0)
+			{
+				this.ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears the references, so the next add calls Init
+		/// again. The caller must hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(_GPersistMgrEvents_Event_iEventsConnectionPoint);
+			//Destroying references:
+			_GPersistMgrEvents_Event_iEventsConnectionPoint = null;
+			_GPersistMgrEvents_Event_iHandleDelegate = null;
+		}
+
+		/// <summary>
 		/// Adds one advised sink per handler, under the instance lock; adding the same handler
 		/// twice makes it run twice.
 		/// </summary>
@@ -602,25 +620,8 @@
 						// Sinks created for other events hold null here and are skipped.
 						if (aSinkHelperObject.m_BeforeDeleteDelegate != null && aSinkHelperObject.m_BeforeDeleteDelegate.Equals(aDelegate))
 						{				
-							//Removing the element from the list
-							_GPersistMgrEvents_Event_iHandleDelegate.RemoveAt(aCont);					
-							//Unadvising the sink helper
-							_GPersistMgrEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
-							//At this point if the number of event helpers is
-							// maintained greater than 1, the event sinks are
-							// going to continue living. But if no event handle
-							// does exist, we need to release the connection
-							// that we have established before.
-							
-							if (aCount == 1)
-							{	
-								// Only when this was the last helper; releasing it makes the next
-								// add call Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(_GPersistMgrEvents_Event_iEventsConnectionPoint);
-								//Destroying references:
-								_GPersistMgrEvents_Event_iEventsConnectionPoint = null;
-								_GPersistMgrEvents_Event_iHandleDelegate = null;
-							}
+							//Removing and unadvising the sink helper
+							this.DisconnectSinkHelper(aCont);
 							
 							// Needed because RemoveAt shifts the list and the cached count is now
 							// stale.
@@ -701,25 +702,8 @@
 
 						if (aSinkHelperObject.m_AfterUpdateDelegate != null && aSinkHelperObject.m_AfterUpdateDelegate.Equals(aDelegate))
 						{				
-							//Removing the element from the list
-							_GPersistMgrEvents_Event_iHandleDelegate.RemoveAt(aCont);					
-							//Unadvising the sink helper
-							_GPersistMgrEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
-							//At this point if the number of event helpers is
-							// maintained greater than 1, the event sinks are
-							// going to continue living. But if no event handle
-							// does exist, we need to release the connection
-							// that we have established before.
-							
-							if (aCount == 1)
-							{	
-								// Only when this was the last helper; the next add calls Init
-								// again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(_GPersistMgrEvents_Event_iEventsConnectionPoint);
-								//Destroying references:
-								_GPersistMgrEvents_Event_iEventsConnectionPoint = null;
-								_GPersistMgrEvents_Event_iHandleDelegate = null;
-							}
+							//Removing and unadvising the sink helper
+							this.DisconnectSinkHelper(aCont);
 							
 							// Stops after one removal because the list has shifted under the
 							// cached count.
@@ -800,25 +784,8 @@
 
 						if (aSinkHelperObject.m_AfterInsertDelegate != null && aSinkHelperObject.m_AfterInsertDelegate.Equals(aDelegate))
 						{				
-							//Removing the element from the list
-							_GPersistMgrEvents_Event_iHandleDelegate.RemoveAt(aCont);					
-							//Unadvising the sink helper
-							_GPersistMgrEvents_Event_iEventsConnectionPoint.Unadvise(aSinkHelperObject.m_dwCookie);
-							//At this point if the number of event helpers is
-							// maintained greater than 1, the event sinks are
-							// going to continue living. But if no event handle
-							// does exist, we need to release the connection
-							// that we have established before.
-							
-							if (aCount == 1)
-							{	
-								// Only when this was the last helper; the next add calls Init
-								// again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(_GPersistMgrEvents_Event_iEventsConnectionPoint);
-								//Destroying references:
-								_GPersistMgrEvents_Event_iEventsConnectionPoint = null;
-								_GPersistMgrEvents_Event_iHandleDelegate = null;
-							}
+							//Removing and unadvising the sink helper
+							this.DisconnectSinkHelper(aCont);
 							
 							// Stops after one removal because the list has shifted under the
 							// cached count.
@@ -845,9 +812,32 @@
 
 		public void Dispose()
 		{
-			// Runs the finalizer logic directly, then suppresses the finalizer so it does not run
-			// twice.
-			// Finalize(); -- C# forbids calling it directly (CS0245); no finalizer is declared here
+			// Uses the same lock as the add and remove methods, because it empties the list and
+			// releases the connection point.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				while (_GPersistMgrEvents_Event_iHandleDelegate != null && _GPersistMgrEvents_Event_iHandleDelegate.Count > 0)
+				{
+					try
+					{
+						this.DisconnectSinkHelper(_GPersistMgrEvents_Event_iHandleDelegate.Count - 1);
+					}
+					catch (System.Exception)
+					{
+						// The server may already be gone. The helper has left the list, so the
+						// loop goes on with the remaining ones.
+					}
+				}
+
+				// Still set if the last Unadvise failed, or if no Advise ever succeeded.
+				if (_GPersistMgrEvents_Event_iEventsConnectionPoint != null) this.ReleaseConnectionPoint();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
 			GC.SuppressFinalize(this);
 		}
 	}
